Targetable spells out the same two patterns over and over. Every assignable handler is declared twice, once as a private field and once as a property that only passes values through to it. Every action method that forwards to a handler repeats the same four-line "is it set" block. Adding one effect means copying both, and the few facts that matter, such as which handler must be assigned, get lost. Please reduce this to one declaration per handler and one short forwarding statement per action. Property names, types, method signatures and the do-nothing behaviour for unset handlers must stay as they are.

The class is a forwarding surface: other components assign delegates, and each action method calls the matching delegate if there is one. Two pieces of ceremony hide that simple job. The first is nineteen private delegate fields, each with a property whose getter returns the field and whose setter stores into it. The second is the null test around each forwarded call, written out in full in fourteen action methods.

The properties do nothing beyond storing. None of those nineteen validates, converts, raises a notification or restricts access; both accessors are public and trivial. A field and a property together therefore say one thing twice. Even the names drift: GetHitVFXScaleDelegate is backed by m_getScaleDelegate, so a reader looking for the storage has to check the accessor to be sure which field it uses.

Auto-implemented properties say exactly what these pairs say. OnHitDelegate becomes a single declaration with get and set, and the compiler supplies the storage. The type, the name and the accessibility of each accessor are unchanged, so an assignment such as m_targetable.OnBuffDelegate = character.StartBuff, which the character code does today, compiles and behaves the same. An unassigned property still reads as null, because the generated storage starts at the default value just as the explicit field does.

Before dropping the fields I have to be certain nothing reads them directly. They carry no access modifier, so they are private to the class, and the action methods I am touching all go through the properties already. The class is not declared partial, so no other source file can reach them either. Reflection by field name could in theory, but that would be an odd thing to do when every one of them has a public property.

Since this component probably ends up on a Unity object, I also consider serialization. The fields are private and have no SerializeField attribute, and Unity does not serialize delegate types in any case. No scene or prefab can hold a value for them, so replacing them with generated storage loses no saved data.

One field carries a comment worth keeping: the warning that Targetter.NeedToRefreshTarget invokes the targetable check without a null test, so it has to be assigned. I move it onto the IsTargetable property. That is a better home anyway, because the property is what the assigning component sees, and as a documentation comment it now shows up in the editor at the point of assignment. Link calls m_target.IsTargetable() directly as well, so the warning is relevant to more than one caller.

For the action methods, the present shape is a test of the property against null, a brace, the call, and a closing brace. The null-conditional form, for instance OnHealDelegate?.Invoke( heal ), means the same: evaluate the property, and if the result is not null, invoke it with the arguments. All of these methods return void, so there is no result whose type could become nullable, and the whole body fits on one line.

Take Heal with 25 as the argument. With no handler assigned, the present condition is false and the method returns without doing anything; the new statement evaluates the property to null, skips the invocation and returns the same way. With a handler assigned, the present code calls it once with 25, and so does the new statement. The only mechanical difference is that the property is read once rather than twice, which no caller can notice with a plain stored value.

Hit deserves a closer look because it passes attackReport by ref. Invoke on a delegate takes ref parameters just as the direct call syntax does, so the handler still writes into the caller's report. If the handler is null, the argument list is not evaluated at all and the report comes back as it went in. The comment above the method says that it comes back unchanged without a handler, and that stays accurate.

One usual objection to the null-conditional operator in Unity code is that it bypasses the overloaded equality of UnityEngine.Object, so a destroyed object can look alive. That does not apply here. The values being tested are delegates, not Unity objects, and the present comparison against null is an ordinary one for them. A delegate bound to a method of a destroyed component is non-null under both forms and is invoked under both.

I think about two alternatives. Giving every property a default empty handler would let the methods call without any test, but then an unset property would no longer read as null, and somebody assigning null would cause an exception where today there is silence. A shared helper that takes a delegate and its arguments would need a variant for each parameter count and could not take the ref parameter of Hit through a generic Action. Both add machinery or change behaviour, whereas the language operator does neither.

The operator does require C# 6 or later, which I still have to check against the project's language setting; any reasonably recent Unity version accepts it. Auto-properties have no such concern, being much older. I leave Side and Radius alone: they expose only a getter, so they are not the same pass-through pair, and their fields carry notes of their own about how the values are used.

Nothing else needs to change. Effect code that calls target.Heal(healAmount), target.Despawn() or target.DropCoins() sees the same signatures, and the code that wires up a character assigns the same properties. I keep the properties in their present order so the list remains easy to compare with the order of the forwarding methods. The comment on Shield about the unregister callback being passed through untouched also still holds, since the callback remains a plain argument of the call.

A test for this should pin the forwarding contract rather than the syntax. For an action with several arguments, such as Shield or StopBuff, it should assign a recording handler and assert one call with exactly the values passed, in order. For Hit, it should assert that a handler's change to the report reaches the caller, and that without a handler the report is as before. A final case should assign a handler, set the property back to null and confirm that the next call is silent.

@@ -17,64 +17,43 @@
 	public class Targetable  : MonoBehaviourExtended
 	{
 		/// <summary>
+		/// Register and Unregister both pass the current value, so calling Initialize with another
+		/// side while registered makes Unregister pass a different side than Register did.
+		/// </summary>
+		TargetableSide						m_side;
+		/// <summary>
+		/// Zero until Initialize, whose default is 1. Targetter subtracts it from the centre
+		/// distance, so a larger radius makes the target count as closer.
+		/// </summary>
+		float											m_radius;
+		/// <summary>
+		/// Starts at 1 so it is valid even if Initialize is never called.
+		/// </summary>
+		float m_priorityFactor = 1.0f;
+
+		/// <summary>
 		/// Targetter.NeedToRefreshTarget invokes this without a null check, so any targetable a
 		/// Targetter can hold needs it assigned.
 		/// </summary>
-		IsTargetableDelegate	m_isTargetableDelegate;
-
-		HitDelegate					m_onHitDelegate;
-		HealDelegate				m_onHealDelegate;
-		AfflictDelegate			m_onAfflictDelegate;
-		BuffDelegate				m_onBuffDelegate;
-		StopBuffDelegate		m_onStopBuffDelegate;
-		ShieldDelegate			m_onShieldDelegate;
-		StopShieldDelegate	m_onStopShieldDelegate;
-		StartMovementAlterationDelegate		m_onStartMovementAlterationDelegate;
-		StopMovementAlterationDelegate		m_onStopMovementAlterationDelegate;
-		StartActionAlterationDelegate			m_onStartActionAlterationDelegate;
-		StopActionAlterationDelegate			m_onStopActionAlterationDelegate;
-		GetScaleDelegate				m_getScaleDelegate;
-		GetHitTimeStampDelegate	m_getHitTimeStampDelegate;
-		SpawnDelegate						m_onSpawnDelegate;
-		DespawnDelegate					m_onDespawnDelegate;
-		DropCoinsDelegate				m_onDropCoinsDelegate;
-		GetAudioComponentDelegate		m_getAudioComponentDelegate;
-		GetFamilyIdDelegate			m_getFamilyIdDelegate;
-
-		/// <summary>
-		/// Register and Unregister both pass the current value, so calling Initialize with another
-		/// side while registered makes Unregister pass a different side than Register did.
-		/// </summary>
-		TargetableSide						m_side;
-		/// <summary>
-		/// Zero until Initialize, whose default is 1. Targetter subtracts it from the centre
-		/// distance, so a larger radius makes the target count as closer.
-		/// </summary>
-		float											m_radius;
-		/// <summary>
-		/// Starts at 1 so it is valid even if Initialize is never called.
-		/// </summary>
-		float m_priorityFactor = 1.0f;
-
-		public IsTargetableDelegate IsTargetable	{ get { return m_isTargetableDelegate; } set { m_isTargetableDelegate = value; } }
-		public HitDelegate OnHitDelegate	{ get { return m_onHitDelegate; } set { m_onHitDelegate = value; } }
-		public HealDelegate OnHealDelegate	{ get { return m_onHealDelegate; } set { m_onHealDelegate = value; } }
-		public AfflictDelegate OnAfflictDelegate	{ get { return m_onAfflictDelegate; } set { m_onAfflictDelegate = value; } }
-		public BuffDelegate OnBuffDelegate	{ get { return m_onBuffDelegate; } set { m_onBuffDelegate = value; } }
-		public StopBuffDelegate OnStopBuffDelegate	{ get { return m_onStopBuffDelegate; } set { m_onStopBuffDelegate = value; } }
-		public ShieldDelegate OnShieldDelegate	{ get { return m_onShieldDelegate; } set { m_onShieldDelegate = value; } }
-		public StopShieldDelegate OnStopShieldDelegate	{ get { return m_onStopShieldDelegate; } set { m_onStopShieldDelegate = value; } }
-		public StartMovementAlterationDelegate OnStartMovementAlterationDelegate	{ get { return m_onStartMovementAlterationDelegate; } set { m_onStartMovementAlterationDelegate = value; } }
-		public StopMovementAlterationDelegate OnStopMovementAlterationDelegate	{ get { return m_onStopMovementAlterationDelegate; } set { m_onStopMovementAlterationDelegate = value; } }
-		public StartActionAlterationDelegate OnStartActionAlterationDelegate	{ get { return m_onStartActionAlterationDelegate; } set { m_onStartActionAlterationDelegate = value; } }
-		public StopActionAlterationDelegate OnStopActionAlterationDelegate	{ get { return m_onStopActionAlterationDelegate; } set { m_onStopActionAlterationDelegate = value; } }
-		public GetScaleDelegate GetHitVFXScaleDelegate	{ get { return m_getScaleDelegate; } set { m_getScaleDelegate = value; } }
-		public GetHitTimeStampDelegate GetHitTimeStampDelegate	{ get { return m_getHitTimeStampDelegate; } set { m_getHitTimeStampDelegate = value; } }
-		public SpawnDelegate OnSpawnDelegate	{ get { return m_onSpawnDelegate; } set { m_onSpawnDelegate = value; } }
-		public DespawnDelegate OnDespawnDelegate	{ get { return m_onDespawnDelegate; } set { m_onDespawnDelegate = value; } }
-		public DropCoinsDelegate OnDropCoinsDelegate	{ get { return m_onDropCoinsDelegate; } set { m_onDropCoinsDelegate = value; } }
-		public GetAudioComponentDelegate GetAudioComponentDelegate	{ get { return m_getAudioComponentDelegate; } set { m_getAudioComponentDelegate = value; } }
-		public GetFamilyIdDelegate GetFamilyIdDelegate	{ get { return m_getFamilyIdDelegate; } set { m_getFamilyIdDelegate = value; } }
+		public IsTargetableDelegate IsTargetable { get; set; }
+		public HitDelegate OnHitDelegate { get; set; }
+		public HealDelegate OnHealDelegate { get; set; }
+		public AfflictDelegate OnAfflictDelegate { get; set; }
+		public BuffDelegate OnBuffDelegate { get; set; }
+		public StopBuffDelegate OnStopBuffDelegate { get; set; }
+		public ShieldDelegate OnShieldDelegate { get; set; }
+		public StopShieldDelegate OnStopShieldDelegate { get; set; }
+		public StartMovementAlterationDelegate OnStartMovementAlterationDelegate { get; set; }
+		public StopMovementAlterationDelegate OnStopMovementAlterationDelegate { get; set; }
+		public StartActionAlterationDelegate OnStartActionAlterationDelegate { get; set; }
+		public StopActionAlterationDelegate OnStopActionAlterationDelegate { get; set; }
+		public GetScaleDelegate GetHitVFXScaleDelegate { get; set; }
+		public GetHitTimeStampDelegate GetHitTimeStampDelegate { get; set; }
+		public SpawnDelegate OnSpawnDelegate { get; set; }
+		public DespawnDelegate OnDespawnDelegate { get; set; }
+		public DropCoinsDelegate OnDropCoinsDelegate { get; set; }
+		public GetAudioComponentDelegate GetAudioComponentDelegate { get; set; }
+		public GetFamilyIdDelegate GetFamilyIdDelegate { get; set; }
 
 		public TargetableSide Side { get { return m_side; } }
 		public float Radius { get { return m_radius; } }
@@ -129,10 +108,7 @@
 		/// </summary>
 		public void Hit( ActionEffectTypes damageType, float damage, bool isCritical, ushort sourceId, float shakeFactor, bool canBeEscaped, ref AttackReport attackReport )
 		{
-			if ( null != OnHitDelegate )
-			{
-				OnHitDelegate( damageType, damage, isCritical, sourceId, shakeFactor, canBeEscaped, ref attackReport );
-			}
+			OnHitDelegate?.Invoke( damageType, damage, isCritical, sourceId, shakeFactor, canBeEscaped, ref attackReport );
 		}
 
 		/// <summary>
@@ -159,10 +135,7 @@
 		/// <param name="heal">The amount of healing to be added to the target</param>
 		public void Heal( float heal )
 		{
-			if ( null != OnHealDelegate )
-			{
-				OnHealDelegate( heal );
-			}
+			OnHealDelegate?.Invoke( heal );
 		}
 
 		/// <summary>
@@ -182,10 +155,7 @@
 		/// </summary>
 		public void Afflict( AfflictionData afflictionData, AfflictionDataModifiers afflictionDataModifiers, StatsComponent sourceStats, ActionFormReport sourceActionFormReport, MightyActionTrackingMarkers sourceActionTrackingMarkers, ushort sourceId = 0 )
 		{
-			if ( null != OnAfflictDelegate )
-			{
-				OnAfflictDelegate( afflictionData, afflictionDataModifiers, sourceStats, sourceActionFormReport, sourceActionTrackingMarkers, sourceId );
-			}
+			OnAfflictDelegate?.Invoke( afflictionData, afflictionDataModifiers, sourceStats, sourceActionFormReport, sourceActionTrackingMarkers, sourceId );
 		}
 
 		/// <summary>
@@ -198,50 +168,32 @@
 
 		public void Buff( BuffData buffData )
 		{
-			if ( null != OnBuffDelegate )
-			{
-				OnBuffDelegate( buffData );
-			}
+			OnBuffDelegate?.Invoke( buffData );
 		}
 
 		public void StopBuff( BuffEffectsData buffEffectsData, ushort sourceId )
 		{
-			if ( null != OnStopBuffDelegate )
-			{
-				OnStopBuffDelegate( buffEffectsData, sourceId );
-			}
+			OnStopBuffDelegate?.Invoke( buffEffectsData, sourceId );
 		}
 
 		public void StartMovementAlteration( MovementEffectData movementAlterationData, ushort sourceId )
 		{
-			if ( null != OnStartMovementAlterationDelegate )
-			{
-				OnStartMovementAlterationDelegate( movementAlterationData, sourceId );
-			}
+			OnStartMovementAlterationDelegate?.Invoke( movementAlterationData, sourceId );
 		}
 
 		public void StopMovementAlteration( MovementEffectData movementAlterationData, ushort sourceId )
 		{
-			if ( null != OnStopMovementAlterationDelegate )
-			{
-				OnStopMovementAlterationDelegate( movementAlterationData, sourceId );
-			}
+			OnStopMovementAlterationDelegate?.Invoke( movementAlterationData, sourceId );
 		}
 
 		public void StartActionAlteration( ActionAlterationEffectData actionAlterationData, ushort sourceId )
 		{
-			if ( null != OnStartActionAlterationDelegate )
-			{
-				OnStartActionAlterationDelegate( actionAlterationData, sourceId );
-			}
+			OnStartActionAlterationDelegate?.Invoke( actionAlterationData, sourceId );
 		}
 
 		public void StopActionAlteration( ActionAlterationEffectData actionAlterationData, ushort sourceId )
 		{
-			if ( null != OnStopActionAlterationDelegate )
-			{
-				OnStopActionAlterationDelegate( actionAlterationData, sourceId );
-			}
+			OnStopActionAlterationDelegate?.Invoke( actionAlterationData, sourceId );
 		}
 
 		/// <summary>
@@ -250,18 +202,12 @@
 		/// </summary>
 		public void Shield( ShieldData shieldData, ushort sourceId , UnregisterShieldTargetable unregisterTargetableDelegate )
 		{
-			if ( null != OnShieldDelegate )
-			{
-				OnShieldDelegate( shieldData, sourceId, unregisterTargetableDelegate );
-			}
+			OnShieldDelegate?.Invoke( shieldData, sourceId, unregisterTargetableDelegate );
 		}
 
 		public void StopShield( ShieldData shieldData, ushort sourceId )
 		{
-			if ( null != OnStopShieldDelegate )
-			{
-				OnStopShieldDelegate( shieldData, sourceId );
-			}
+			OnStopShieldDelegate?.Invoke( shieldData, sourceId );
 		}
 
 		/// <summary>
@@ -275,26 +221,17 @@
 
 		public void Spawn( GameObject enemy, Vector3 position, int spawnDataIndex, SpawnedCharacterDeathDelegate deathDelegate )
 		{
-			if ( null != OnSpawnDelegate )
-			{
-				OnSpawnDelegate( enemy, position, spawnDataIndex, deathDelegate );
-			}
+			OnSpawnDelegate?.Invoke( enemy, position, spawnDataIndex, deathDelegate );
 		}
 
 		public void Despawn()
 		{
-			if ( null != OnDespawnDelegate )
-			{
-				OnDespawnDelegate();
-			}
+			OnDespawnDelegate?.Invoke();
 		}
 
 		public void DropCoins()
 		{
-			if ( null != OnDropCoinsDelegate )
-			{
-				OnDropCoinsDelegate();
-			}
+			OnDropCoinsDelegate?.Invoke();
 		}
 
 		/// <summary>
